The two flag enums for chart manipulations, ManipulationAllowedActions and ManipulationMode, are harder to check than they should be. Their members are bare decimal numbers, so a reader has to do the powers of two in their head to see that each one owns its own bit and which is free next. The All action also spells out zoom bits that it already gets from other members it combines. Make the bit layout plain at a glance and drop the repetition. Every member must keep its name and its exact numeric value, so nothing changes for callers.

Both enums carry the Flags attribute, so what matters about each member is which bit it occupies, not how large the number is. Today that fact is hidden. ManipulationAllowedActions runs from 1 through 512 in decimals, and ManipulationMode does the same for buttons, wheels, touch and modifier keys. To confirm that MoveTrade and ResizeBands do not collide, or that Alt is a single bit, I have to recognise 512 and 256 as powers of two and compare them with every neighbour. A slip such as 96 instead of 64 would compile and quietly overlap two members.

The zoom members are the most awkward part. ZoomIn is ZoomAll | 32 and ZoomOut is ZoomAll | 64, so a named combination sits next to a raw number whose role only becomes clear once I notice that no other member uses 32 or 64. Then All lists PanningAll, ZoomAll, ZoomIn, ZoomOut, ResizeBands and MoveTrade. Because ZoomIn and ZoomOut each contain ZoomAll, the separate ZoomAll term adds nothing. It invites the question of whether it is there for a reason, and it is not.

I write every single bit as a shift, from 1 << 0 to 1 << 9, in both enums. The position then reads straight off the line, the members count up one by one, and the next free position is obvious. ZoomIn and ZoomOut keep their form, with the direction bit as a parenthesised shift; the shift binds tighter than the or in C#, so the parentheses are only for the reader. All loses its ZoomAll term and gets a short comment saying where those bits come from, so nobody adds the term back thinking it was forgotten.

I consider giving the two direction bits members of their own, which would let ZoomIn be a combination of names only. I decide against it. New members in an enum are public surface: they appear when the names are enumerated, and they can change how a combined value formats as text. They would also offer callers a direction without the zoom bits, which the summary says a wheel step carries. Hexadecimal literals would be another way to show the bits, but 0x200 still needs a moment of translation, while 1 << 9 does not.

The values have to come out identical, since they may be stored or compared as numbers somewhere else; that is probably rare but cheap to respect. Take All. In the present lines it is 7 | 24 | 56 | 88 | 256 | 512, which is 895. With the redundant term gone it is 7 | 56 | 88 | 256 | 512, and 56 | 88 is 120, which already holds the 24, so the result is 895 again. ZoomToRectangle, 128, is absent from both, so the summary's remark that All leaves it out stays true.

A second example is the input side. Control combined with MouseLeftButton is 256 | 1, or 257, at present, and (1 << 8) | (1 << 0) is 257 afterwards. Left remains an alias of MouseLeftButton and needs no number of its own, so it stays as it is. I mention the alias in the summary, because a reader counting positions down the list would otherwise wonder why one line has no shift.

The summaries need a little more than that. I extend the one on ManipulationAllowedActions to say that each single action is one bit and that a new action takes the next free position without renumbering the others. That is the rule the layout now makes easy to follow. The sentences already there about the zoom bits and the drag still hold, so I leave their meaning alone.

All of these are compile-time constants of the default int type, so there is no runtime path to consider and no behaviour to migrate. A useful test would pin the numbers: each member of both enums against its literal value, All equal to 895, and All without the ZoomToRectangle bit. It could also check that the single-bit members of each enum are distinct, which is the property a future addition is most likely to break.

@@ -64,45 +64,48 @@
     /// <summary>
     /// What a manipulation (drag, wheel, touch) may do; the All values combine their kind. A
     /// wheel step's ZoomIn / ZoomOut carry the zoom bits, and All leaves out ZoomToRectangle, so a
-    /// drag pans.
+    /// drag pans. Each single action is one bit, written as a shift; a new action takes the next
+    /// free position and never renumbers the others.
     /// </summary>
     [Flags]
     public enum ManipulationAllowedActions
     {
         None = 0,
-        PanningAxis = 1,
-        PanningDate = 2,
-        PanningDrawings = 4,
+        PanningAxis = 1 << 0,
+        PanningDate = 1 << 1,
+        PanningDrawings = 1 << 2,
         PanningAll = PanningAxis | PanningDate | PanningDrawings,
-        ZoomAxis = 8,
-        ZoomDate = 16,
+        ZoomAxis = 1 << 3,
+        ZoomDate = 1 << 4,
         ZoomAll = ZoomAxis | ZoomDate,
-        ZoomIn = ZoomAll | 32,
-        ZoomOut = ZoomAll | 64,
-        ZoomToRectangle = 128,
-        ResizeBands = 256,
-        MoveTrade = 512,
-        All = PanningAll | ZoomAll | ZoomIn | ZoomOut | ResizeBands | MoveTrade
+        ZoomIn = ZoomAll | (1 << 5),
+        ZoomOut = ZoomAll | (1 << 6),
+        ZoomToRectangle = 1 << 7,
+        ResizeBands = 1 << 8,
+        MoveTrade = 1 << 9,
+        // ZoomIn and ZoomOut bring the bits of ZoomAll with them.
+        All = PanningAll | ZoomIn | ZoomOut | ResizeBands | MoveTrade
     }
 
     /// <summary>
     /// The input that drives a manipulation: buttons, wheels, touch and the modifier keys held.
+    /// Each input is one bit, written as a shift; Left is another name for MouseLeftButton.
     /// </summary>
     [Flags]
     public enum ManipulationMode
     {
         None = 0,
-        MouseLeftButton = 1,
+        MouseLeftButton = 1 << 0,
         Left = MouseLeftButton,
-        Right = 2,
-        Middle = 4,
-        Wheel = 8,
-        MouseHorizontalWheel = 16,
-        Touch = 32,
-        Custom = 64,
-        Shift = 128,
-        Control = 256,
-        Alt = 512
+        Right = 1 << 1,
+        Middle = 1 << 2,
+        Wheel = 1 << 3,
+        MouseHorizontalWheel = 1 << 4,
+        Touch = 1 << 5,
+        Custom = 1 << 6,
+        Shift = 1 << 7,
+        Control = 1 << 8,
+        Alt = 1 << 9
     }
 
     public enum DrawingObjectStatus
